When drainage analysis counts are sent, a cross-section shape count stored under a key we don't recognise is dropped without a word. A misspelt key, or one with the wrong casing, simply looks like zero connections of that shape, and a new shape kind disappears entirely. Nothing tells the developer that the figures are incomplete.

Please make these losses show up in the application's normal .NET trace output as warnings. Each should give the key, the lost count and, where only the casing is wrong, the key that was expected. The values we send must stay exactly as they are, and correct input should produce no warnings.

Reached takes the shape counts out of crossSectionShapesCount by asking for six literal keys through GetValueOrDefault. That call returns 0 when a key is missing, so an absent shape and a shape stored under a slightly wrong key give the same result. The comment above the map already admits that shapes under any other key are not reported, and the doc comment on the property warns that "circularCrossSection" comes out as 0. The weakness is known, but only to someone reading the source; at run time nothing signals it.

Take a caller that fills the dictionary with "circularCrossSection" = 4 and "EggCrossSection" = 2. Today Connections.Shape.CircularCount goes out as 0 and Connections.Shape.EggCount as 2, and the 4 is gone. With the new lines those two values are the same, and the trace also receives: AnalysisCommand: 4 connection(s) under shape key "circularCrossSection" were not sent; the expected key is "CircularCrossSection". A key such as "TrapezoidalCrossSection" = 3 gets the same kind of warning, ending in "no such shape is known", because no casing of the six keys matches it.

I could fold the stray counts into the attributes, either by looking keys up without regard to case or by adding an attribute for unknown shapes. Both change what is sent, and whatever consumes these values probably relies on the present names and meanings. Throwing on an unknown key would be worse still, since a usage count should not break the analysis command it describes. A trace warning leaves the data alone and reaches the person who can correct the key. Trace comes with the standard library, so there is no new dependency to bring in.

The check has to agree with the lookups about which keys count as known. If the six strings lived once in the map and again in a list for the check, a typo in either copy would produce false warnings or hide real ones. I therefore move each string into a constant that both places use, with sentShapeKeys gathering them for the check. A seventh shape would still need a line in the map and an entry in that array, and the comment on the array says so. The constants hold the same text as the literals, so the lookups return what they return today.

Casing needs some care. The property has a public setter, so a caller can supply a dictionary built with a case-insensitive comparer. In that dictionary "circularCrossSection" is found by the lookup and its count is sent, and a plain ordinal comparison in the check would then warn about a value that was not lost. I build the set of known keys with the dictionary's own Comparer, so the check treats a key as known exactly when the lookup would find it. The separate ignore-case search is used only to word the hint, never to decide whether to warn.

Zero counts are skipped. An entry under an unknown key with the value 0 loses nothing, and a caller that pre-fills every shape kind it knows with 0 would otherwise produce a run of warnings on every call. The price is that a misspelt key stays quiet until it first carries a real count, which is the moment it starts to matter. A dictionary holding both "CircularCrossSection" = 3 and "circularCrossSection" = 2 under the default comparer sends 3 and warns about the 2, which is an accurate account of what happens.

The warnings come after command.Reached() rather than before it. A trace listener is configured by the host and can throw, and I don't want a diagnostic to be able to stop the counts going out. If the send itself throws, the warnings are skipped, but in that case the exception is the more important news. A null dictionary still fails while the map is being built, as it does now, because the lookups run before the new method is reached.

Calling Reached twice sends the counts twice, and it will also repeat the warnings. I am leaving that as it is: each warning describes one send, and remembering which ones had already been written would add state to the object for little gain. The string goes to the single-argument form of TraceWarning, so a key that happens to contain braces is not taken for a format item. The call depends on the TRACE symbol, which standard project builds define by default; whether this project overrides that still has to be checked.

Two comments need to follow the behaviour. The one above the map should say that the other keys are not sent and point to the method that warns about them. The doc comment on the property should mention the warning next to the case-sensitivity note, since that is where someone filling in the dictionary will look.

A test should attach its own listener to Trace.Listeners and cover five inputs: the six correct keys give no warning; a wrongly cased key gives one warning naming the count and the expected key; an unknown shape gives one without a suggestion; an unknown key holding 0 gives none; and a wrongly cased key in a case-insensitive dictionary gives none. If the sent attributes can be captured, the test should also assert that they match today's values in each case.

@@ -6,7 +6,9 @@
 namespace Autodesk.Civil.IDDA.Client.DrainageWaypoints;
 
 using AdpUtils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class AnalysisCommand(AnalysisCommand.AnalysisObjectCounts analysisObjectCounts) : IWaypoint
 {
@@ -16,21 +18,37 @@
     /// </summary>
     private AnalysisObjectCounts objectCounts = analysisObjectCounts;
 
+    private const string CircularKey = "CircularCrossSection";
+    private const string RectangularKey = "RectangularCrossSection";
+    private const string TriangularKey = "TriangularCrossSection";
+    private const string ArchKey = "ArchCrossSection";
+    private const string EllipticalKey = "EllipticalCrossSection";
+    private const string EggKey = "EggCrossSection";
+
+    /// <summary>
+    /// Every shape key that Reached looks up. A key that gains a line in Reached belongs here too.
+    /// </summary>
+    private static readonly string[] sentShapeKeys =
+    [
+        CircularKey, RectangularKey, TriangularKey, ArchKey, EllipticalKey, EggKey
+    ];
+
     public void Reached()
     {
         // Every value is a boxed int, so DrainageWaypoint files them all under Ints. A shape
         // missing from crossSectionShapesCount is reported as 0 through GetValueOrDefault. Shapes
-        // stored under any key other than the six named here are not reported.
+        // stored under any key other than the six named here are not sent, and TraceUnsentShapes
+        // warns about those with a non-zero count.
         var command = new DrainageWaypoint(
            attributes: new()
            {
               { "Connections.Count", objectCounts.connectionCount },
-              { "Connections.Shape.CircularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("CircularCrossSection") },
-              { "Connections.Shape.RectangularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("RectangularCrossSection") },
-              { "Connections.Shape.TriangularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("TriangularCrossSection") },
-              { "Connections.Shape.ArchedCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("ArchCrossSection") },
-              { "Connections.Shape.EllipticalCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("EllipticalCrossSection") },
-              { "Connections.Shape.EggCount", objectCounts.crossSectionShapesCount.GetValueOrDefault("EggCrossSection") },
+              { "Connections.Shape.CircularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(CircularKey) },
+              { "Connections.Shape.RectangularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(RectangularKey) },
+              { "Connections.Shape.TriangularCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(TriangularKey) },
+              { "Connections.Shape.ArchedCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(ArchKey) },
+              { "Connections.Shape.EllipticalCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(EllipticalKey) },
+              { "Connections.Shape.EggCount", objectCounts.crossSectionShapesCount.GetValueOrDefault(EggKey) },
               { "Structures.Count", objectCounts.structureCount },
               { "Inflows.Count", objectCounts.inflowCount },
               { "StormWaterControls.Count", objectCounts.swcCount },
@@ -55,6 +73,34 @@
         // The DrainageWaypoint is built fresh on each call, so calling Reached twice sends the
         // counts twice.
         command.Reached();
+
+        // Traced after the send, so a faulty trace listener cannot keep the counts from going out.
+        TraceUnsentShapes();
+    }
+
+    /// <summary>
+    /// Traces a warning for each non-zero shape count whose key Reached does not look up.
+    /// </summary>
+    private void TraceUnsentShapes()
+    {
+        var shapes = objectCounts.crossSectionShapesCount;
+        // Uses the dictionary's own comparer, so a key counts as sent exactly when the lookup in
+        // Reached finds it.
+        var sentKeys = new HashSet<string>(sentShapeKeys, shapes.Comparer);
+
+        foreach (var shape in shapes)
+        {
+            if (shape.Value == 0 || sentKeys.Contains(shape.Key))
+            {
+                continue;
+            }
+
+            var expectedKey = Array.Find(
+                sentShapeKeys, key => key.Equals(shape.Key, StringComparison.OrdinalIgnoreCase));
+            var hint = expectedKey == null ? "no such shape is known" : $"the expected key is \"{expectedKey}\"";
+            Trace.TraceWarning(
+                $"AnalysisCommand: {shape.Value} connection(s) under shape key \"{shape.Key}\" were not sent; {hint}.");
+        }
     }
     /// <summary>
     /// Mutable bag of counters, each starting at 0 and filled by the caller before Reached.
@@ -84,7 +130,8 @@
         /// <summary>
         /// Keys must match the exact strings that Reached looks up, such as "CircularCrossSection".
         /// The default instance uses the default case-sensitive comparer, so "circularCrossSection"
-        /// would be reported as 0.
+        /// would be reported as 0. A non-zero count under a key that is not looked up also draws a
+        /// trace warning.
         /// </summary>
         public Dictionary<string, int> crossSectionShapesCount { get; set; } = [];
     }
